The main menu gives no diagnostic output at all. Its seven items are built from a list of names and a separate list of handlers that must stay in the same order, and only a comment enforces that. If someone reorders or duplicates an entry, the wrong screen opens and nothing points at the cause. Selecting an item, including Exit, which quietly fades to the Quit state, leaves no trace either. In debug builds I want the menu to report what it loads, how items pair with actions, and which state each selection leads to.

Today `LoadContent` loads the `Images\MAINMENU_BG` background at `position` with `scale.X`, then calls the private `LoadMenuItems()`. That method builds three parallel arrays from `names`: static texture names, highlighted texture names, and positions that start at y 200 and step by 65. It then builds a fourth array, `menuitemselectedactions`, by hand. All four go to the base class's four-argument `LoadMenuItems`.

The only thing tying the texture for "Leaderboards" to `MainMenuActionLeaderboards` is the comment "Same order as names, so each item's texture goes with its action." Nothing checks it, and nothing reports it.

Each of the seven action methods is a single `gameContext.Transition.FadeTransition(...)` call. When a selection goes to the wrong place, a developer cannot tell from the output which item fired, what `data` it carried, or which state it chose. Exit is the easy one to misread. Its comment says it does not end the game and fades to `GameState.Quit`, so a fade that doesn't close the window looks like a bug unless something says where it went.

I'll use `System.Diagnostics.Debug.WriteLine` for the output. It is in the standard library, its calls are compiled out of release builds, and the game loses nothing at runtime. That means one new `using System.Diagnostics;`.

I'll always build the message with `string.Format`, as the file already does for the asset names, and not use the `params` overload of `Debug.WriteLine`. The file has no logging of its own to follow, and I won't add a logger abstraction for one menu.

In `LoadContent`, I'll pull the background asset name into a local so the log line and the `LoadTextureItems` call use the same string. I'll log that name with the position and scale before loading, and log a short "content loaded" line after `LoadMenuItems()` returns. If a content load throws, the last line in the output then shows which stage it reached.

The main diagnostic goes at the end of `LoadMenuItems()`, just before the base call. First, if the name count and the action count differ, it logs both counts. Then it walks the pairs and logs, for each index, the name, both texture names, the position and the handler's method name. It reads the method name through the delegate's `Method` property. The array is filled from method groups, so `MenuItemSelected<int>` is a delegate type, and `Method` is on every delegate.

The loop stops at the shorter of the two arrays, so a mismatch cannot throw from inside the diagnostic itself. Whatever the base class does with mismatched arrays stays as it is. I am not changing what gets passed or when.

Because every handler has the same shape, the likeliest slip is copying one handler into two slots. So for each item the loop also compares its `Method` with those of the earlier items and logs any pair that shares a handler. I compare with `Equals`, not `==`, so the check does not depend on reference identity of reflection objects.

As an example under the present order, index 6 logs "Exit" with `Images\MM_Exit_Static` and `Images\MM_Exit_HiLite` at a position whose Y is 200 + 6 × 65 = 590, with action `MainMenuActionExit`. That matches the existing comment about Exit sitting at y 590.

If someone later writes `MainMenuActionPlay` into the second slot as well, the output names items 0 "Play" and 1 "Instructions" as sharing `MainMenuActionPlay`. Today the only symptom would be Instructions opening the stage select.

For selections, I'll add one private helper that takes the item's display name, the `data` argument and the target `GameState`. It logs them and then calls `gameContext.Transition.FadeTransition` with that target. All seven public handlers call it with the same state they use today: StageSelect, Instructions, Leaderboards, Options, MusicOptions, Credits and Quit. Their names and signatures stay the same, so the array and the base class are untouched. Other screens keep reaching the main menu through their own `FadeTransition(GameState.MainMenu)` calls, which this does not affect.

The other approach the code suggests is to wrap each delegate in a logging lambda while building the array. That would keep the handlers untouched, but the wrapper would not know which state each handler fades to, and that is the part most worth seeing. The helper keeps the target in the log line and puts the fade call in one place.

For Exit, if the menu passes 0 as `data`, a debug build prints "MainMenu: Exit selected (data 0), fading to Quit" and then fades exactly as before. Today the same press prints nothing. The Exit comment stays accurate, because the state still goes through the same transition.

A test should check three things. First, each handler still requests the same `GameState` as before. Second, a release build produces no output and behaves identically. Third, the pairing loop's bounds hold when the arrays differ in length, logging the counts without an index error. If the transition can be faked, a check that selecting Exit asks for `Quit` and not some shutdown path would confirm the comment the log now backs up.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Core.Engine;
 using Core.Types;
@@ -31,8 +32,11 @@
 		public override void LoadContent()
 		{
 			base.LoadContent();
-			LoadTextureItems(new string[] { @"Images\MAINMENU_BG" }, new Vector2[] { position }, scale.X);
+			string background = @"Images\MAINMENU_BG";
+			Debug.WriteLine(string.Format("MainMenu: loading background {0} at {1}, scale {2}", background, position, scale.X));
+			LoadTextureItems(new string[] { background }, new Vector2[] { position }, scale.X);
 			LoadMenuItems();
+			Debug.WriteLine("MainMenu: content loaded");
 		}
 
 		private void LoadMenuItems()
@@ -55,7 +59,40 @@
 			MenuItemSelected<int>[] menuitemselectedactions = { MainMenuActionPlay, MainMenuActionInstructions,
 				MainMenuActionLeaderboards, MainMenuActionOptions, MainMenuActionMusic, MainMenuActionCredits, MainMenuActionExit };
 
+			// Report how each item pairs with its action, so an order slip shows up in the debug output.
+			if (menuitemselectedactions.Length != names.Length)
+			{
+				Debug.WriteLine(string.Format("MainMenu: {0} item names but {1} actions; items and actions are out of step",
+					names.Length, menuitemselectedactions.Length));
+			}
+			for (int i = 0; i < names.Length && i < menuitemselectedactions.Length; i++)
+			{
+				Debug.WriteLine(string.Format("MainMenu: item {0} '{1}' uses {2} / {3} at {4}, action {5}",
+					i, names[i], menutexturenames[i], menutexturenamesHighlighted[i], menuTexturePositions[i],
+					menuitemselectedactions[i].Method.Name));
+				for (int j = 0; j < i; j++)
+				{
+					if (menuitemselectedactions[j].Method.Equals(menuitemselectedactions[i].Method))
+					{
+						Debug.WriteLine(string.Format("MainMenu: items {0} '{1}' and {2} '{3}' share the action {4}",
+							j, names[j], i, names[i], menuitemselectedactions[i].Method.Name));
+					}
+				}
+			}
+
 			LoadMenuItems(menutexturenames, menutexturenamesHighlighted, menuTexturePositions, menuitemselectedactions);
+		}
+
+		/// <summary>
+		/// Logs which main menu item was chosen and the state it leads to, then fades there.
+		/// </summary>
+		/// <param name="itemName">The item as named in the menu.</param>
+		/// <param name="data">The data the menu passed with the selection.</param>
+		/// <param name="target">The state to fade to.</param>
+		private void FadeTo(string itemName, int data, GameState target)
+		{
+			Debug.WriteLine(string.Format("MainMenu: {0} selected (data {1}), fading to {2}", itemName, data, target));
+			gameContext.Transition.FadeTransition(target);
 		}
 
 		/// <summary>
@@ -63,7 +100,7 @@
 		/// </summary>
 		public void MainMenuActionPlay(int data)
 		{
-			gameContext.Transition.FadeTransition(GameState.StageSelect);
+			FadeTo("Play", data, GameState.StageSelect);
 		}
 
 		/// <summary>
@@ -71,7 +108,7 @@
 		/// </summary>
 		public void MainMenuActionInstructions(int data)
 		{
-			gameContext.Transition.FadeTransition(GameState.Instructions);
+			FadeTo("Instructions", data, GameState.Instructions);
 		}
 
 		/// <summary>
@@ -79,7 +116,7 @@
 		/// </summary>
 		public void MainMenuActionLeaderboards(int data)
 		{
-			gameContext.Transition.FadeTransition(GameState.Leaderboards);
+			FadeTo("Leaderboards", data, GameState.Leaderboards);
 		}
 
 		/// <summary>
@@ -87,7 +124,7 @@
 		/// </summary>
 		public void MainMenuActionOptions(int data)
 		{
-			gameContext.Transition.FadeTransition(GameState.Options);
+			FadeTo("Options", data, GameState.Options);
 		}
 
 		/// <summary>
@@ -95,7 +132,7 @@
 		/// </summary>
 		public void MainMenuActionMusic(int data)
 		{
-			gameContext.Transition.FadeTransition(GameState.MusicOptions);
+			FadeTo("Music", data, GameState.MusicOptions);
 		}
 
 		/// <summary>
@@ -103,7 +140,7 @@
 		/// </summary>
 		public void MainMenuActionCredits(int data)
 		{
-			gameContext.Transition.FadeTransition(GameState.Credits);
+			FadeTo("Credits", data, GameState.Credits);
 		}
 
 		/// <summary>
@@ -113,7 +150,7 @@
 		{
 			// Exit does not end the game here. It fades to the Quit state like any other screen
 			// change.
-			gameContext.Transition.FadeTransition(GameState.Quit);
+			FadeTo("Exit", data, GameState.Quit);
 		}
 
 		#endregion
